The stored decrypted messages live in several boxes, and the "secure" box is treated specially everywhere, yet almost none of the read operations can be limited to a box. GetMessagesForAddressFromSearchText even accepts a filter type and then ignores it, so a search in the secure bag also returns inbox messages. Callers need message lists, contact summaries, searches and counts restricted to the inbox or the secure bag, with the same box meaning that DeleteByUser already uses. Reads that take no filter must behave exactly as they do now.

Today the class knows about boxes in only two places. Insert keeps expired messages when Box is "secure". DeleteByUser turns Utility.FilterType into a condition: Inbox deletes the user's rows whose box differs from "secure", and SecureBag deletes the rows whose box is "secure". Every read ignores the box column. GetMessagesForAddress returns all messages of an address, GetNamesAndDates groups over the whole table, GetNamesAndDatesFromSearchText searches all boxes, and Count counts every row.

The clearest defect is GetMessagesForAddressFromSearchText. Its signature takes a Utility.FilterType filterType and its documentation lists it as "Typ", but the query is only "address = @Address AND (subject LIKE @text OR text LIKE @text)". A caller that passes SecureBag gets inbox messages too. Take an address "alice" with two rows: Id 1 in box "inbox" with subject "Rent" at time 100, and Id 2 in box "secure" with subject "Rent contract" at time 200. Searching "rent" with SecureBag currently returns Ids 2 and 1, newest first. Once the filter is honoured, SecureBag returns only Id 2 and Inbox returns only Id 1.

I want one definition of what a filter means, shared by every filtered read. I will write a small static helper that takes the command and the filter type, binds @Box to "secure" when it is needed, and returns the SQL condition without a leading AND. Inbox gives "Box <> @Box" and SecureBag gives "Box = @Box", word for word what DeleteByUser uses, so a list filtered as Inbox shows exactly the rows that DeleteByUser would remove for Inbox. Binding the parameter inside the helper keeps the parameter and the condition together, so no query gets a @Box it does not reference and no condition is missing its value.

The enum probably has more values than these two. DeleteByUser has no default branch. For a read I prefer a harmless answer for unknown values, so the helper's default returns "1 = 1" and binds nothing, which means no box restriction. That keeps GetMessagesForAddressFromSearchText returning what it returns today for any filter value that names no single box. The only callers whose results change are those passing Inbox or SecureBag, which is the change the task asks for. A default that throws would break any such call that works today.

I deliberately leave DeleteByUser alone. Moving it onto the helper would look tidy, but for any filter value other than the two it handles, the helper's "1 = 1" would make it delete all of the user's messages. Its current switch leaves the command text unset for those values. A widened delete is far worse than a widened read, so the duplication of the two conditions stays.

The new public reads are additions, and the existing members without a filter parameter keep their results. GetMessagesForAddress gets an overload with a filterType. It sorts newest first like the original, so adding the parameter changes nothing except which rows are returned. GetNamesAndDatesFromSearchText gets the same kind of overload. The program already calls the one-argument form, and overload resolution still picks it. GetNamesAndDates is a property and cannot be overloaded, so the filtered contact summary becomes a method named GetNamesAndDatesByFilter. Count is also a property, so the filtered count becomes CountByFilter. The program already reads GetNamesAndDates through a DecryptedMessage built from Database.Singleton, and that code keeps compiling and keeps getting every address.

In the filtered search over contacts, the OR chain must be wrapped in parentheses before the box condition is joined with AND. Without them, "address LIKE @text OR subject LIKE @text OR text LIKE @text AND Box = @Box" would bind the AND only to the last LIKE. A message in another box whose address matched would then leak through. The message search already has parentheses around its two LIKE terms, so there the box condition is simply appended after them.

For the grouped summary, the WHERE comes before GROUP BY, so max(time) only looks at messages in the selected box. In the example above, GetNamesAndDates returns "alice" with Time 200. GetNamesAndDatesByFilter with Inbox returns "alice" with Time 100, because the newer row lies in the secure box. An address with no messages in the box does not appear at all. That is what a contact list for one box should show.

These reads add more loops that build whole messages, and the class already repeats the same eleven-line object initializer in GetMessage, GetMessages, GetMessagesForAddress and GetMessagesForAddressFromSearchText. A comment in GetMessages warns that any change to the mapping must be made in every reader loop. Rather than copy that block into the new overload as well, I move it into a private static ReadMessage(SqliteDataReader) and call it from every loop that returns full messages. The mapping itself stays as it is: NULL Subject, Text and FileName become empty strings, Id is read as a 32-bit number, and Time and Expire as 64-bit numbers. The comment that described the NULL handling in GetMessage moves with the code, and the warning in GetMessages is rewritten, because it would otherwise be false.

GetMessage still returns null when no row matches, because the null check happens before ReadMessage is called. The loops still add one object per row, in the same order, so none of the existing list results change. I considered passing an empty filter to a single shared query method for both GetMessagesForAddress overloads. That would need a nullable enum or a sentinel value, and it would rewrite a method that works. The small overlap between the two overloads is easier to read.

CountByFilter follows Count. COUNT(*) always returns one number, so there is no DBNull check. With Inbox it counts every row outside "secure", and with SecureBag only the secure rows. In the example, Count gives 2, CountByFilter(Inbox) gives 1 and CountByFilter(SecureBag) gives 1. Expired rows are counted as long as they are still stored, as Count does, since expiry is purged only by DeleteExpiratedMessage.

No new import is needed. The helpers use SqliteCommand, SqliteDataReader and Utility.FilterType, which the file already references. The German XML documentation style is kept for the new members, and the file header gains a sentence on what the filter means for reads.

A test should fill the table with rows in "inbox", in some third box and in "secure" for two addresses. It should then check that each filtered read with Inbox returns the inbox and third-box rows, that SecureBag returns only the secure rows, and that both add up to the unfiltered result. It should pin down the parentheses with a secure row whose address matches the search text under Inbox: that row must not appear. It should check that the unfiltered members return the same lists and counts as before. For the summary, it should use an address whose newest message is secure, to show that the filtered maximum time comes from the inbox rows.

@@ -6,6 +6,9 @@
  * them, and disposes everything before returning. Reads map NULL Subject, Text and FileName to
  * empty strings and read Time and Expire as 64-bit numbers. Expiry is handled twice: Insert
  * refuses expired non-secure messages, and DeleteExpiratedMessage purges expired rows later.
+ * Reads that take a Utility.FilterType are limited to the "secure" box (SecureBag) or to every
+ * other box (Inbox), the same split DeleteByUser uses; other filter values leave the box
+ * unrestricted.
  */
 using System;
 using System.Collections.Generic;
@@ -291,20 +294,7 @@
                         if (!reader.Read())
                             return null;
 
-                        // Subject, Text and FileName may be NULL in the table and become empty
-                        // strings here; Id, Box, Address, Time and Expire are declared NOT NULL
-                        // and are converted directly.
-                        return new DecryptedMessage_DL
-                            {
-                                Id = Convert.ToInt32(reader["Id"]),
-                                Box = Convert.ToString(reader["Box"]),
-                                Address = Convert.ToString(reader["Address"]),
-                                Subject = (!reader.IsDBNull(reader.GetOrdinal("Subject"))) ? Convert.ToString(reader["Subject"]) : string.Empty,
-                                Text = (!reader.IsDBNull(reader.GetOrdinal("Text"))) ? Convert.ToString(reader["Text"]) : string.Empty,
-                                FileName = (!reader.IsDBNull(reader.GetOrdinal("FileName"))) ? Convert.ToString(reader["FileName"]) : string.Empty,
-                                Time = Convert.ToInt64(reader["Time"]),
-                                Expire = Convert.ToInt64(reader["Expire"]),
-                            };
+                        return ReadMessage(reader);
                     }
                 }
             }
@@ -379,20 +369,9 @@
                         {
                             while (reader.Read())
                             {
-                                // Uses the same NULL-to-empty mapping as GetMessage, repeated for
-                                // each row; a change to the column mapping must be made in every
-                                // reader loop in this class.
-                                result.Add(new DecryptedMessage_DL
-                                {
-                                    Id = Convert.ToInt32(reader["Id"]),
-                                    Box = Convert.ToString(reader["Box"]),
-                                    Address = Convert.ToString(reader["Address"]),
-                                    Subject = (!reader.IsDBNull(reader.GetOrdinal("Subject"))) ? Convert.ToString(reader["Subject"]) : string.Empty,
-                                    Text = (!reader.IsDBNull(reader.GetOrdinal("Text"))) ? Convert.ToString(reader["Text"]) : string.Empty,
-                                    FileName = (!reader.IsDBNull(reader.GetOrdinal("FileName")))? Convert.ToString(reader["FileName"]) : string.Empty,
-                                    Time = Convert.ToInt64(reader["Time"]),
-                                    Expire = Convert.ToInt64(reader["Expire"]),
-                                });
+                                // Uses the same NULL-to-empty mapping as GetMessage; ReadMessage
+                                // is the only place that turns a row into a message.
+                                result.Add(ReadMessage(reader));
                             }
                         }
                     }
@@ -508,6 +487,47 @@
         }
 
         /// <summary>
+        /// Gibt für jede Adresse mit Nachrichten des Filtertyps das letzte Datum zurück
+        /// Es sind nur Adresse und Datum gesetzt
+        /// </summary>
+        /// <param name="filterType">Typ (secure, inbox)</param>
+        /// <returns>List<Contact></returns>
+        public IList<Contact> GetNamesAndDatesByFilter(Utility.FilterType filterType)
+        {
+            var result = new List<Contact>();
+
+            using (SqliteConnection conn = new SqliteConnection(_connectionString))
+            {
+                conn.Open();
+
+                using (SqliteCommand command = new SqliteCommand(conn))
+                {
+                    // The box condition is applied before grouping, so the newest time per
+                    // address is taken only from messages in the selected box, and an address
+                    // without such messages is left out. As in GetNamesAndDates, the list order
+                    // is not guaranteed.
+                    command.CommandText = "SELECT address, max(time) as time FROM DecryptMessage WHERE " +
+                                          AddBoxCondition(command, filterType) + " GROUP BY address";
+                    command.CommandType = CommandType.Text;
+
+                    using (SqliteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            result.Add(new Contact
+                            {
+                                Address = Convert.ToString(reader["Address"]),
+                                Time = Convert.ToInt64(reader["Time"]),
+                            });
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gibt alle Nachrichten einer Adresse zurück
         /// Alle Eigenschaften sind gesetzt
         /// </summary>
@@ -532,17 +552,44 @@
                     {
                         while (reader.Read())
                         {
-                            result.Add(new DecryptedMessage_DL
-                            {
-                                Id = Convert.ToInt32(reader["Id"]),
-                                Box = Convert.ToString(reader["Box"]),
-                                Address = Convert.ToString(reader["Address"]),
-                                Subject = (!reader.IsDBNull(reader.GetOrdinal("Subject"))) ? Convert.ToString(reader["Subject"]) : string.Empty,
-                                Text = (!reader.IsDBNull(reader.GetOrdinal("Text"))) ? Convert.ToString(reader["Text"]) : string.Empty,
-                                FileName = (!reader.IsDBNull(reader.GetOrdinal("FileName"))) ? Convert.ToString(reader["FileName"]) : string.Empty,
-                                Time = Convert.ToInt64(reader["Time"]),
-                                Expire = Convert.ToInt64(reader["Expire"]),
-                            });
+                            result.Add(ReadMessage(reader));
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gibt alle Nachrichten einer Adresse zurück, die zum Filtertyp passen
+        /// Alle Eigenschaften sind gesetzt
+        /// </summary>
+        /// <param name="address">Adresse</param>
+        /// <param name="filterType">Typ (secure, inbox)</param>
+        /// <returns>List<DecryptedMessage></returns>
+        public IList<DecryptedMessage_DL> GetMessagesForAddress(string address, Utility.FilterType filterType)
+        {
+            var result = new List<DecryptedMessage_DL>();
+
+            using (SqliteConnection conn = new SqliteConnection(_connectionString))
+            {
+                conn.Open();
+
+                using (SqliteCommand command = new SqliteCommand(conn))
+                {
+                    command.Parameters.AddWithValue("@Address", address);
+                    // Same order as the overload without filterType, newest first, but limited
+                    // to the box selected by filterType.
+                    command.CommandText = "SELECT * FROM DecryptMessage WHERE address = @Address AND " +
+                                          AddBoxCondition(command, filterType) + " ORDER BY time DESC;";
+                    command.CommandType = CommandType.Text;
+
+                    using (SqliteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            result.Add(ReadMessage(reader));
                         }
                     }
                 }
@@ -592,6 +639,43 @@
         }
 
         /// <summary>
+        /// Sucht alle passenden Einträge eines Filtertyps anhand eines Suchtextes
+        /// </summary>
+        /// <param name="searchText">Such Text</param>
+        /// <param name="filterType">Typ (secure, inbox)</param>
+        /// <returns>Kontakte</returns>
+        public IList<Contact> GetNamesAndDatesFromSearchText(string searchText, Utility.FilterType filterType)
+        {
+            var result = new List<Contact>();
+
+            using (SqliteConnection conn = new SqliteConnection(_connectionString))
+            {
+                conn.Open();
+
+                using (SqliteCommand command = new SqliteCommand(conn))
+                {
+                    // Same substring matching as the overload without filterType, but a message
+                    // only counts when it lies in the selected box. The parentheses keep the OR
+                    // chain from bypassing the box condition.
+                    command.Parameters.AddWithValue("@text", "%" + searchText + "%");
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = "SELECT address FROM DecryptMessage WHERE (address LIKE @text OR subject LIKE @text OR text LIKE @text) AND " +
+                                          AddBoxCondition(command, filterType) + " GROUP BY address";
+
+                    using (SqliteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            result.Add(new Contact { Address = Convert.ToString(reader["Address"]) });
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Sucht alle passenden Einträge anhand eines Accounts und eines Suchtextes
         /// </summary>
         /// <param name="address">Adresse</param>
@@ -614,24 +698,17 @@
                     // whose subject and text are both NULL never matches.
                     command.Parameters.AddWithValue("@text", "%" + searchText + "%");
                     command.CommandType = CommandType.Text;
-                    // Results come newest first, as in GetMessagesForAddress.
-                    command.CommandText = "SELECT * FROM DecryptMessage WHERE address = @Address AND (subject LIKE @text OR text LIKE @text) ORDER BY time DESC;";
+                    // Results come newest first, as in GetMessagesForAddress, and only from the
+                    // box selected by filterType; filter values that name no single box search
+                    // every box.
+                    command.CommandText = "SELECT * FROM DecryptMessage WHERE address = @Address AND (subject LIKE @text OR text LIKE @text) AND " +
+                                          AddBoxCondition(command, filterType) + " ORDER BY time DESC;";
 
                     using (SqliteDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            result.Add(new DecryptedMessage_DL
-                            {
-                                Id = Convert.ToInt32(reader["Id"]),
-                                Box = Convert.ToString(reader["Box"]),
-                                Address = Convert.ToString(reader["Address"]),
-                                Subject = (!reader.IsDBNull(reader.GetOrdinal("Subject"))) ? Convert.ToString(reader["Subject"]) : string.Empty,
-                                Text = (!reader.IsDBNull(reader.GetOrdinal("Text"))) ? Convert.ToString(reader["Text"]) : string.Empty,
-                                FileName = (!reader.IsDBNull(reader.GetOrdinal("FileName"))) ? Convert.ToString(reader["FileName"]) : string.Empty,
-                                Time = Convert.ToInt64(reader["Time"]),
-                                Expire = Convert.ToInt64(reader["Expire"]),
-                            });
+                            result.Add(ReadMessage(reader));
                         }
                     }
                 }
@@ -698,5 +775,86 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Gibt die Anzahl an Datensätze eines Filtertyps zurück
+        /// </summary>
+        /// <param name="filterType">Typ (secure, inbox)</param>
+        public int CountByFilter(Utility.FilterType filterType)
+        {
+            int result;
+
+            using (SqliteConnection conn = new SqliteConnection(_connectionString))
+            {
+                conn.Open();
+
+                using (SqliteCommand command = new SqliteCommand(conn))
+                {
+                    // COUNT(*) returns 0 when no row lies in the selected box, so no DBNull check
+                    // is needed, as in Count.
+                    command.CommandText = "SELECT COUNT(*) FROM DecryptMessage WHERE " +
+                                          AddBoxCondition(command, filterType) + ";";
+                    command.CommandType = CommandType.Text;
+
+                    result = Convert.ToInt32(command.ExecuteScalar());
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Liefert die Bedingung auf die Spalte Box für einen Filtertyp und bindet den
+        /// dafür nötigen Parameter an das Kommando
+        /// </summary>
+        /// <param name="command">Kommando, an das @Box gebunden wird</param>
+        /// <param name="filterType">Typ (secure, inbox)</param>
+        /// <returns>SQL-Bedingung ohne führendes AND</returns>
+        static string AddBoxCondition(SqliteCommand command, Utility.FilterType filterType)
+        {
+            switch (filterType)
+            {
+                // Inbox means every box other than "secure", the same rows DeleteByUser removes
+                // for this filter.
+                case Utility.FilterType.Inbox:
+                    command.Parameters.AddWithValue("@Box", "secure");
+                    return "Box <> @Box";
+
+                // SecureBag means only the "secure" box.
+                case Utility.FilterType.SecureBag:
+                    command.Parameters.AddWithValue("@Box", "secure");
+                    return "Box = @Box";
+
+                // Any other filter value names no single box and places no restriction on it;
+                // no parameter is bound.
+                default:
+                    return "1 = 1";
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt aus der aktuellen Zeile eines Readers einen DecryptedMessage Datensatz
+        /// Alle Eigenschaften sind gesetzt
+        /// </summary>
+        /// <param name="reader">Reader, der auf einer Zeile mit allen Spalten steht</param>
+        /// <returns>DecryptedMessage</returns>
+        static DecryptedMessage_DL ReadMessage(SqliteDataReader reader)
+        {
+            // Subject, Text and FileName may be NULL in the table and become empty strings here;
+            // Id, Box, Address, Time and Expire are declared NOT NULL and are converted directly.
+            // Every reader loop that returns whole messages goes through this method, so a change
+            // to the column mapping is made here once.
+            return new DecryptedMessage_DL
+                {
+                    Id = Convert.ToInt32(reader["Id"]),
+                    Box = Convert.ToString(reader["Box"]),
+                    Address = Convert.ToString(reader["Address"]),
+                    Subject = (!reader.IsDBNull(reader.GetOrdinal("Subject"))) ? Convert.ToString(reader["Subject"]) : string.Empty,
+                    Text = (!reader.IsDBNull(reader.GetOrdinal("Text"))) ? Convert.ToString(reader["Text"]) : string.Empty,
+                    FileName = (!reader.IsDBNull(reader.GetOrdinal("FileName"))) ? Convert.ToString(reader["FileName"]) : string.Empty,
+                    Time = Convert.ToInt64(reader["Time"]),
+                    Expire = Convert.ToInt64(reader["Expire"]),
+                };
+        }
     }
 }
